The roof check for a trajectory's end point repeats itself. It walks from the activity parameters to the runtime grid three times and looks up the same end cell twice. The bounds comparison is also spread over four similarly named locals in the middle of that navigation. Please tidy it so the grid and the end cell are each obtained once and the comparison of two heights reads on its own. The condition must keep giving the same answers.

The condition takes the end position of a trajectory, maps its X and Z to a cell, and asks that cell's line-of-sight height data for the entries around two heights: the Y of the end position and the cell's own Height. It returns true when either of the two entries differs. That rule is simple, but the present lines hide it. The chain activityParameters.GameworldInstance.RuntimeGrid is spelled out three times, and the grid is indexed with lastCellCoordinates twice, once for the height data and once for the height. A reader has to compare two long expressions to be sure that both values come from the same cell.

The second awkwardness is the set of locals targetGridBound, nextTargetGridBound, gridBound and nextGridBound. They exist only to feed the final comparison, yet they are declared in two separate steps around the second cell lookup. Swapping two of them by accident would still compile, because all four have the same type. I want the method to gather its inputs, and the comparison to sit in one small place where the pairing is obvious.

So I keep the grid in a local, index it once into lastCell, and read both GameGridCell.LineOfSightHeightData and Height from that. I use var for those two locals because the surrounding lines never spell out their types, and naming one would be a guess. The comparison moves into a private static helper, LieInDifferentBounds, which takes the height data and two heights. The two GetBounds calls remain, since two heights really do need two queries; what goes away is the repeated navigation and the mixing of concerns. A helper that fetches one pair of bounds would save little, because it would still need two out parameters and leave the four locals with the caller.

The helper keeps the same != operators joined by || instead of a negated equality. If HeightDataEntry defines its own operators, the result then still rests on the same one. The helper's height parameters are float, matching the existing gridHeight local; the Y of the end position is probably float as well, since it goes to the same GetBounds parameter, and a compile will confirm that.

Take an end height whose bounds are entries A and B, and a cell height whose bounds are B and C. Today targetGridBound is A and gridBound is B, so the method returns true; with the helper, firstBound is A and secondBound is B, and the answer is true again. If both heights give A and B, both comparisons are false under either form and the condition returns false. If only the second entry differs, the right-hand side of the || still makes it true.

One small difference is that the grid is indexed once per evaluation, and Height is read before the first GetBounds call instead of after it. That only matters if the indexer or these reads have side effects, which is unlikely for a lookup. A test should pin down three cases: both heights within the same bounds, an entry separating them, and an end height below the cell height with an entry between, since the rule looks for a difference and not a direction.

@@ -31,26 +31,36 @@
             }
 
             Vector3D lastCellPosition = trajectoryResult.EndCellPosition;
+            var runtimeGrid = activityParameters.GameworldInstance.RuntimeGrid;
             // Y is the height axis here, so the horizontal X and Z select the cell.
-            IntVector2D lastCellCoordinates = activityParameters.GameworldInstance.RuntimeGrid.MapToCellCoordinates(new Vector2D(lastCellPosition.X, lastCellPosition.Z));
+            IntVector2D lastCellCoordinates = runtimeGrid.MapToCellCoordinates(new Vector2D(lastCellPosition.X, lastCellPosition.Z));
 
-            IHeightData<CellLoSBlockingType> heightData = activityParameters.GameworldInstance.RuntimeGrid[lastCellCoordinates].GameGridCell.LineOfSightHeightData;
+            var lastCell = runtimeGrid[lastCellCoordinates];
+            IHeightData<CellLoSBlockingType> heightData = lastCell.GameGridCell.LineOfSightHeightData;
 
             //  Check, whether the Trajectory is higher than the cell below.
-            HeightDataEntry<CellLoSBlockingType> targetGridBound, nextTargetGridBound;
-            // Finds the height entries that enclose the trajectory's end height.
-            heightData.GetBounds(lastCellPosition.Y, out targetGridBound, out nextTargetGridBound);
-
             // The cell's own height is looked up in the same height data, so both results are
             // comparable.
-            float gridHeight = activityParameters.GameworldInstance.RuntimeGrid[lastCellCoordinates].Height;
-            HeightDataEntry<CellLoSBlockingType> gridBound, nextGridBound;
-            heightData.GetBounds(gridHeight, out gridBound, out nextGridBound);
+            float gridHeight = lastCell.Height;
 
             // Example: if the end height and the cell height fall between the same pair of
             // entries, both bounds match and the result is false; if a height entry separates
             // them, either bound differs and the result is true.
-            return targetGridBound != gridBound || nextTargetGridBound != nextGridBound;
+            return LieInDifferentBounds(heightData, lastCellPosition.Y, gridHeight);
+        }
+
+        //----------------------------------------------------------------------------
+        // Finds the height entries that enclose each of the two heights and tells whether either
+        // entry differs.
+        private static bool LieInDifferentBounds(IHeightData<CellLoSBlockingType> heightData, float firstHeight, float secondHeight)
+        {
+            HeightDataEntry<CellLoSBlockingType> firstBound, nextFirstBound;
+            heightData.GetBounds(firstHeight, out firstBound, out nextFirstBound);
+
+            HeightDataEntry<CellLoSBlockingType> secondBound, nextSecondBound;
+            heightData.GetBounds(secondHeight, out secondBound, out nextSecondBound);
+
+            return firstBound != secondBound || nextFirstBound != nextSecondBound;
         }
     }
 }
